When the lockout state changes, a band or PuffClicker service that is still running can miss it if its device has just been reported inactive. Every service that exists should follow the current lockout, so none keeps working while the module is locked out.

OnLockout pushes a changed lockout to the band only when bb2_proxy_.isActive() holds and bb2_instance_ is not null, and each PuffClicker slot has the same pair of conditions. The proxy says whether a device should be running, while the instance field says whether a service is there. Those two answers can differ: a proxy probably reads the model directly, so it can turn inactive before a later update pass tears the service down. In that gap the service exists and is skipped.

Suppose lockout goes from false to true while slot 0 has a non-null instance and its proxy reports false. Today the condition evaluates to false, SetLockout is not called, and that PuffClicker still holds false although the log line announces lockout True. With only the null check, the same slot receives SetLockout(true). When the proxy reports true, the call is the same as now, and when the slot is null, nothing is called either way.

The miss does not correct itself promptly, because OnLockout only acts when the derived value differs from lockout_. If the proxy becomes active again before any teardown, the old instance probably just has its settings refreshed and carries the stale value until the next flip. Tearing inactive services down from here would also close the gap, but it would mix lifecycle work into a method whose job is to pass on one flag. Dropping the proxy test is narrower and ties the push to the thing that receives it.

The push works in both directions, so a lingering service also hears when lockout is lifted. I accept that: it stays in step with the others, and ending it remains the job of the update pass. The comments should state this rule, since the proxy check looks harmless. A test should hold an instance while its proxy reports inactive, flip lockout, and expect the new value on the band and on a slot, with empty slots left alone.

@@ -38,8 +38,9 @@
         private IBluetoothManager bt_;
 
         /// <summary>
-        /// Last lockout value applied; OnLockout only acts when the newly derived value differs
-        /// from it.
+        /// Last lockout value applied, and the value every existing instance should hold. OnLockout
+        /// only acts when the newly derived value differs from it, so an instance passed over there
+        /// would stay out of step until the next flip.
         /// </summary>
         private bool lockout_;
         private bool interlock_;
@@ -217,16 +218,19 @@
 
                 logger_.Log("Service lockout (Lockout {0}).", lockout);
 
-                // Only live instances are told here; ones created later get lockout_ through their
+                // Every existing instance is told, even one whose proxy has just gone inactive: it
+                // keeps running until an update pass tears it down, and is kept if the proxy turns
+                // active again first. Instances created later get lockout_ through their
                 // constructor.
-                if(bb2_proxy_.isActive() && bb2_instance_ != null)
+                if(bb2_instance_ != null)
                 {
                     bb2_instance_.SetLockout(lockout_);
                 }
 
                 for(int i = 0; i < Constants.PuffClickerInstances; i++)
                 {
-                    if(pf_proxies_[i].isActive() && pf_instances_[i] != null)
+                    // As for the band, the instance decides here, not the proxy.
+                    if(pf_instances_[i] != null)
                     {
                         pf_instances_[i].SetLockout(lockout_);
                     }
